The stat bars on the dashboard can only be picked with the mouse, so comparing neighbouring stats means aiming at each bar and scrolling by hand. Let Ctrl+Down and Ctrl+Up move the selection to the next or previous bar, with the same result as a click. Bars that cannot be clicked should be passed over, and the newly selected bar should be scrolled into view.

Today a StatBar becomes the selection by going through OnPreviewClicked, which takes the bar from the sender. The class summary describes a click as what fills selectedPreview, and RefreshView only selects the same bar again. Nothing turns a key press into a move along the list, so reading through several stats in order takes one aimed click per bar.

I want the keys to end in the same handler a click uses, so that the selection and the displayed stat cannot drift apart between mouse and keyboard. The report code already calls OnPreviewClicked with null event arguments for the first bar, so a call without a real mouse event is safe. For the keys I override ProcessCmdKey, because it gets the key while focus is on a child control, which a KeyDown handler on the panel itself would miss. Plain arrows would take navigation away from any focused list, so I use the Ctrl combinations. The cost is that children of this panel no longer receive Ctrl+Up or Ctrl+Down, even when there is no bar to move to. I prefer that to a key that changes meaning at the end of the list.

The candidates come from GridHost2.Controls rather than OrderedHands, since only bars actually in the host should be reachable. The control order is probably the top-to-bottom order, as the bars are added from an ordered list, but it is worth checking that nothing reorders them. OnPreviewClicked refuses bars with an error or showdown-filtered data, so calling it blindly on the neighbour would leave the user stuck in front of such a bar. The step therefore tests the same two conditions itself and keeps going until it finds a bar that will be accepted.

Take four bars with index 1 selected and index 2 in error. At present Ctrl+Down selects nothing in this panel; with the new code the loop starts at 2, skips it and selects 3. Pressing Ctrl+Down again starts at 4, which is outside the count, so the selection stays on 3 rather than wrapping. If selectedPreview is null or no longer in the host, IndexOf gives -1: Ctrl+Down then begins at index 0, while for Ctrl+Up I move the starting point to the count, so four bars begin at index 3. An empty host leaves everything alone.

After selecting, I call ScrollControlIntoView on the host, which has an effect only if that panel does the scrolling itself; it probably does, but that needs a look on screen. The class summary also has to mention the keys. A test should pin down skipping an unselectable bar in both directions, stopping at both ends, the two starting points when nothing is selected, and that other keys still reach the base implementation.

@@ -4,9 +4,9 @@
  * date-range settings from the static Controller, walks the DefaultHelper, EnabledOptions and
  * StakePickerForm dialogs, and shows a SplashForm from a BackgroundWorker while the report loads.
  * LoadStakeDetails loads a SaveSnapshot and either clears every result display or turns the
- * snapshot entries into name/value rows for LoadReport. Clicking a StatBar stores it in
- * selectedPreview, and RefreshView replays that click after it has reapplied all localized labels
- * and tooltips.
+ * snapshot entries into name/value rows for LoadReport. Clicking a StatBar, or stepping to it with
+ * Ctrl+Up or Ctrl+Down, stores it in selectedPreview, and RefreshView selects it again when it
+ * reapplies the localized labels and tooltips.
  */
 using StatBars;
 using StatSaves;
@@ -307,6 +307,49 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			// Both keys count as handled even when there is no bar to move to, so a focused child
+			// control never reacts to them at the ends of the list.
+			if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Down))
+			{
+				this.SelectAdjacentPreview(1);
+				return true;
+			}
+			if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Up))
+			{
+				this.SelectAdjacentPreview(-1);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SelectAdjacentPreview(int step)
+		{
+			System.Windows.Forms.Control.ControlCollection controls = this.GridHost2.Controls;
+			int index = controls.IndexOf(this.selectedPreview);
+			// Without a selected bar in the host, stepping down starts at the first bar and
+			// stepping up at the last.
+			if (index < 0 && step < 0)
+			{
+				index = controls.Count;
+			}
+			for (int i = index + step; i >= 0 && i < controls.Count; i += step)
+			{
+				StatBar preview = controls[i] as StatBar;
+				// Bars that OnPreviewClicked would ignore are passed over.
+				if (preview == null || preview.HasError || preview.Data.IsShowdownFiltered)
+				{
+					continue;
+				}
+				this.OnPreviewClicked(preview, null);
+				this.GridHost2.ScrollControlIntoView(preview);
+				return;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnPreviewClicked(object e, MouseEventArgs h)
 		{
 			StatBar preview = e as StatBar;
